The DTF limit check should only judge a trace up to its last marker, but this holds only when marked connectors are treated separately. With that setting off, limit lines are checked along their whole length, so a reflection behind the measured cable is logged as a failure. With the setting on and no markers set, nothing is judged at all. Both settings should use the same range, ending at the last marker or, without markers, at the end of the trace. Markings should stay inside it. A limit line running past the trace should simply end there. RTL results otherwise stay as they are.

The DTF check has two ways of judging a trace, chosen by DtfMarkierteSteckerIgnorieren. Both start from the same loop over the markers, which raises endDtfLimit to the highest marker position. The comment beside that loop states the rule plainly: the DTF limit line may only be used up to the end of the range. Only one of the two ways follows it.

With the setting on, events whose peak lies beyond endDtfLimit are dropped before anything is compared. With the setting off, LimitPrüfen receives only the error list and the trace. It has no idea where the last marker is, and the comment in that branch even says the marker range plays no part. So the cause is simple: the range is worked out and then never reaches the code that walks the limit lines.

Take a trace of 1001 points with a limit line from index 0 to 1000 and the last marker at 500. A reflection stands above the limit from 700 to 720. Today stop is 1000, the walk passes 700, and the stretch becomes a Fehler with EndeIndex 721, so the log says the limit is exceeded. With the range applied, stop becomes 501, the walk never gets to 700, and this reflection produces no entry.

The second gap comes from endDtfLimit starting at 0. If the trace has no markers, the loop never runs and the end stays 0. With connector handling on, every event with a peak beyond index 0 is thrown away, so a bad trace passes silently. The other setting checks the full limit lines in the same situation. Once both depend on one range end, 0 would also silence the second way, so the missing-marker case has to be settled first. I treat it as nothing narrowing the range: the last point of the trace becomes the end.

I put this into DtfBereichsEndeErmitteln, which returns the highest marker position, the last point when there is no marker, and never more than the last point. I keep a separate flag for whether a marker exists instead of testing for 0, because a marker really sitting at index 0 is a different case from having none. The loop that returns early on a switched-off marker stays in LimitDtfPrüfen, since leaving the whole check from inside a helper would need a special return value.

For the walk, I pass LimitPrüfen the last index that still counts. An obvious alternative is to let it find everything and afterwards discard each Fehler whose MaxIndex lies behind the last marker, much as the RTL check drops interference peaks. That fails for a long overrun: if it runs from 300 to 800 and peaks at 700, the whole stretch would vanish although 300 to 500 is inside the range and too high. Cutting the walk itself keeps that part.

The boundary needs care. An event counts as outside when its peak is beyond the last marker, so the marker's own point belongs to the range. The loop in LimitPrüfen excludes stop, so the right bound is letzterIndex + 1 and not letzterIndex. With the marker at 500, index 500 is still compared and 501 is not. An overrun from 490 to 510 ends at 511 today and at 501 afterwards, because it is still open when the walk stops and is closed there.

In that case FehlerErstellen gets 501 as EndeIndex and hands the stretch to the search for the highest and lowest index. This is the convention an ordinary overrun already follows, where EndeIndex is the first point below the height. Whether FehlerIndexFinden includes EndeIndex in its search still has to be checked; if it does, the reported peak could sit one index behind the marker. I keep the convention, because closing one index earlier could leave a single-point overrun with an empty search range.

The stop calculation moves into LimitStopErmitteln so that both bounds sit together. The present line lowers stop by one whenever it is not below the point count. For a stop equal to the count that gives the last index, which the loop then leaves out, and I keep that result. For a stop further out, one step is not enough: with 1001 points and a stop of 1005 it becomes 1004, and the walk would read past the list. Setting it to the point count minus one gives 1000 in both cases. WertNachPoint probably stays near the trace anyway, but the new form does not depend on it.

The RTL check shares LimitPrüfen and has no marker range, so it passes trace.GammaPoints.Count - 1. The range bound is then the point count itself, which is never lower than the stop left by the first bound. Both the RTL validation and the PIM-versus-time validation go through this method, and they get the same overruns as before wherever the limit line does not run beyond the point count.

Connector handling needs one more adjustment, in FehlerSetzen. The marking spans two peak widths on each side of the peak and is currently cut only at 0 and at the point count. With a peak at 498, a width of 5 and the last marker at 500, it covers 488 to 508 and so highlights trace that was never judged. With the end cut at endDtfLimit + 1 it covers 488 to 501. That bound also replaces the old one, since the range end never exceeds the last point.

I leave the rule for events that straddle the last marker alone: with connector handling on, the position of the peak still decides. The two settings can therefore still differ there. A rising flank before the marker whose peak lies behind it is reported by the limit-line walk but not by the event check. The walk measures the line point by point, while the event check judges one reflection as a whole. Making them agree would change which connectors fail, and that goes further than the range.

The signature of LimitDtfPrüfen stays as it is, including ende. The DTF validation passes a length derived from the markers there, while the range is an index into the points. Mixing the two would require a conversion whose accuracy I would first have to confirm, and the marker positions already supply the index directly. The summary on the method now spells out where the range comes from, so nobody has to guess that from the parameter name.

Tests should pin down the boundary first: with the setting off and a marker at 500, an overrun only at 500 is logged and one starting at 501 is not. An overrun from 490 to 510 should give one Fehler ending at 501. Without markers, a cable event above its limit has to be logged with the setting on. A marking near the last marker must not reach past it, and a switched-off marker must still end the check with no log entry and the limits untouched. For RTL, a limit line ending exactly at the point count should give the same overruns as today.

@@ -18,7 +18,8 @@
         public static void LimitRtlPrüfen(Trace trace, ILogger logger, List<int> einsteuungsliste, Kundendaten kundendaten)
         {
             List<Fehler> alleFehler = new List<Fehler>();
-            alleFehler = LimitPrüfen(alleFehler, trace);
+            // RTL traces have no marker range, so the limits count up to the last point.
+            alleFehler = LimitPrüfen(alleFehler, trace, trace.GammaPoints.Count - 1);
             // When HF interference is to be ignored, any overrun whose peak index is in the
             // interference list is dropped.
             if (kundendaten.RTLdaten.RtlHfEinstreuungBeiLimitNichtBeachten)
@@ -51,21 +52,23 @@
 
 
         /// <summary>
-        /// Prüft’ns ob der DTF Trace über ein Limit ist
+        /// Prüft’ns ob der DTF Trace über ein Limit ist.
+        /// Bewertet wird nur bis zum hintersten Marker, egal ob markierte Stecker
+        /// gesondert behandelt werden oder nicht. Ohne Marker zählt der ganze Trace.
+        /// Das Bereichsende kommt aus den Markerpositionen, nicht aus dem Parameter ende.
         /// </summary>
         public static void LimitDtfPrüfen(Trace trace, ILogger logger, Kundendaten kundenDaten, double ende)
         {
             List<Fehler> alleFehler = new List<Fehler>(); //Liste von Fehlern, wo die einzelnen Peaks erstellt und geprüft werden
-            int endDtfLimit = 0;
-            // The DTF evaluation range ends at the highest marker position. Events whose peak lies
-            // beyond it are removed below.
-            foreach (Marker marker in trace.Markers) //Endindex ausmachen: man darf die Dtf-Limitlinie nur bis zum Bereichsende verwenden
-            {
-                // A single switched-off marker stops the whole DTF limit check, so nothing is
-                // logged and no limits are cleared.
+            // A single switched-off marker stops the whole DTF limit check, so nothing is
+            // logged and no limits are cleared.
+            foreach (Marker marker in trace.Markers)
+            {
                 if (!marker.IsOn) return;//Falls man den Marker deaktiviert hat, soll keine Berechnung / Einstellung / Messung passieren
-                if (marker.Position > endDtfLimit) endDtfLimit = marker.Position;
-            }
+            }
+            // Both ways of judging use this range end. Events whose peak lies beyond it are
+            // removed below, and limit lines are only followed up to it.
+            int endDtfLimit = DtfBereichsEndeErmitteln(trace); //Endindex ausmachen: man darf die Dtf-Limitlinie nur bis zum Bereichsende verwenden
             // The trace is split into events using the cable limit. The meaning of 0.5 is defined
             // by Zerlegen.
             List<Ereignisse> Dtf = DTFMessungZerlegen.Zerlegen(trace, kundenDaten.DTFdaten.DtfLimitKabelDTF, 0.5); //hier wird die DTF Messung in Ereignisse zerlegt
@@ -91,25 +94,52 @@
                     {
                         // Connectors are judged against the transition limit and cable sections
                         // against the cable limit.
-                        if (ereignis.MaxWertInDB > kundenDaten.DTFdaten.DtfLimitÜbergangDTF) FehlerSetzen(trace, ereignis, alleFehler);
+                        if (ereignis.MaxWertInDB > kundenDaten.DTFdaten.DtfLimitÜbergangDTF) FehlerSetzen(trace, ereignis, alleFehler, endDtfLimit);
                     }
                     else
                     {
-                        if (ereignis.MaxWertInDB > kundenDaten.DTFdaten.DtfLimitKabelDTF) FehlerSetzen(trace, ereignis, alleFehler);
+                        if (ereignis.MaxWertInDB > kundenDaten.DTFdaten.DtfLimitKabelDTF) FehlerSetzen(trace, ereignis, alleFehler, endDtfLimit);
                     }
                 }
             }
             else //hier werden keine Stecker-Marker beachtet, jede Limitüberschreitung zählt als Fehler
             {
 
-                // Without connector handling, plain limit-line overruns are used, and events and
-                // the marker range play no part.
-                alleFehler = LimitPrüfen(alleFehler, trace);
+                // Without connector handling, plain limit-line overruns are used and events play
+                // no part. The limit lines are cut off at the end of the marker range, so an
+                // overrun that crosses it is reported with the part inside the range.
+                alleFehler = LimitPrüfen(alleFehler, trace, endDtfLimit);
             }
 
             if (alleFehler.Count > 0) DtfLogging(kundenDaten, trace, alleFehler, logger);
             // Limits are cleared only after logging, so the picture still shows them.
             if (kundenDaten.DTFdaten.DtfLimitNachBewertenEntfernen) trace.Limits.Clear();
+        }
+        /// <summary>
+        /// ermittelt den letzten Index, der bei der DTF Bewertung noch zählt
+        /// </summary>
+        /// <param name="trace">
+        ///  der zu prüfende Trace
+        /// </param>
+        /// <returns>
+        ///  Position des hintersten Markers, ohne Marker der letzte Punkt des Traces
+        /// </returns>
+        private static int DtfBereichsEndeErmitteln(Trace trace)
+        {
+            int letzterPunkt = trace.GammaPoints.Count - 1;
+            int bereichsEnde = 0;
+            // A marker at index 0 is not the same as no marker, so this is tracked separately.
+            bool markerVorhanden = false;
+            foreach (Marker marker in trace.Markers)
+            {
+                markerVorhanden = true;
+                if (marker.Position > bereichsEnde) bereichsEnde = marker.Position;
+            }
+            // Without a marker nothing narrows the range, so the whole trace is judged.
+            if (!markerVorhanden) return letzterPunkt;
+            // A marker behind the trace must not widen the range beyond the last point.
+            if (bereichsEnde > letzterPunkt) bereichsEnde = letzterPunkt;
+            return bereichsEnde;
         }
         private static void DtfLogging(Kundendaten kundenDaten, Trace trace, List<Fehler> fehlerListe, ILogger logger)
         {
@@ -118,7 +148,7 @@
             var customLogItem = new LogItem(trace.Name, message, LogType.Information, traceZeichnung);
             logger.Append(customLogItem);
         }
-        private static void FehlerSetzen(Trace trace, Ereignisse ereignis, List<Fehler> fehlerListe)
+        private static void FehlerSetzen(Trace trace, Ereignisse ereignis, List<Fehler> fehlerListe, int endDtfLimit)
         {
             Fehler fehler = new Fehler();
             // The marked window extends two peak widths on each side of the peak. For example, a
@@ -127,7 +157,10 @@
             int minIndex = ereignis.MaxIndex - (Peakbreite * 2);
             int maxIndex = ereignis.MaxIndex + (Peakbreite * 2);
             if (minIndex < 0) minIndex = 0;
-            if (maxIndex > trace.GammaPoints.Count) maxIndex = trace.GammaPoints.Count;
+            // The range end itself still counts, so the window may close one index behind it but
+            // no further. The range end never exceeds the last point, which keeps the window
+            // within the point count as well.
+            if (maxIndex > endDtfLimit + 1) maxIndex = endDtfLimit + 1;
             fehler.StartIndex = minIndex;
             fehler.EndeIndex = maxIndex;
             fehler.MaxIndex = ereignis.MaxIndex;
@@ -142,7 +175,10 @@
         /// <param name="trace">
         ///  der zu prüfende Trace
         /// </param> 
-        private static List<Fehler> LimitPrüfen(List<Fehler> fehlerListe, Trace trace)
+        /// <param name="letzterIndex">
+        ///  letzter Index, der noch bewertet werden darf; dahinter werden die Limits nicht beachtet
+        /// </param>
+        private static List<Fehler> LimitPrüfen(List<Fehler> fehlerListe, Trace trace, int letzterIndex)
         {
             foreach (Limit limit in trace.Limits)
             {
@@ -150,10 +186,9 @@
                 Fehler fehler = new Fehler();
                 bool fehlerTreten = false;
                 int start = Umrechnungen.WertNachPoint(trace, limit.Start);
-                int stop = Umrechnungen.WertNachPoint(trace, limit.End);
-                // The stop index is excluded by the loop, and it is moved back by one when it lies
-                // at or beyond the point count.
-                if (!(stop < trace.GammaPoints.Count)) stop--;//wenn das Limit über den Trace überschreitet, den Trace um einen Punkt eingrenzen
+                // The stop index is excluded by the loop. A limit that starts behind the range
+                // gets a stop before its start and is therefore never entered.
+                int stop = LimitStopErmitteln(trace, limit, letzterIndex);
                 double height = limit.StartHeight;
                 // Each contiguous run above the limit height becomes one Fehler. Only StartHeight
                 // is used, so sloped limits are treated as flat.
@@ -175,7 +210,7 @@
                         fehlerTreten = false;
                     }
                 }
-                // An overrun still open at the limit end is closed at stop.
+                // An overrun still open at the limit end or at the range end is closed at stop.
                 if (fehlerTreten) //wenn der Limit-Block zu Ende geht und vorher der Grenzwert überschritten wurde, dann diese Fehler man mit entsprechendem Index im Trace zu versetzen.
                 {
                     FehlerErstellen(fehler, stop, trace);
@@ -183,6 +218,27 @@
                 }
             }
             return fehlerListe;
+        }
+        /// <summary>
+        /// ermittelt den Index, vor dem die Prüfung eines Limits aufhört
+        /// </summary>
+        /// <param name="trace">
+        ///  der zu prüfende Trace
+        /// </param>
+        /// <param name="limit">
+        ///  das Limit, dessen Ende gesucht wird
+        /// </param>
+        /// <param name="letzterIndex">
+        ///  letzter Index, der noch bewertet werden darf
+        /// </param>
+        private static int LimitStopErmitteln(Trace trace, Limit limit, int letzterIndex)
+        {
+            int stop = Umrechnungen.WertNachPoint(trace, limit.End);
+            //wenn das Limit über den Trace hinausgeht, auf den letzten Punkt eingrenzen
+            if (stop >= trace.GammaPoints.Count) stop = trace.GammaPoints.Count - 1;
+            // letzterIndex itself is still judged, and stop is exclusive, hence the extra one.
+            if (stop > letzterIndex + 1) stop = letzterIndex + 1;
+            return stop;
         }
         private static void FehlerErstellen(Fehler fehler, int aktuellerPointIndex, Trace trace)
         {
